When a communication route row in the overview gets a new modifier and modification time, the two values arrive one after the other, so a bound view can briefly pair the new user with the old time. Callers need a way to update both together, without repeated notifications for unchanged data.

ModifiedByUserName stores its value and notifies at once, and ModifiedOnLocalTime is a separate property with its own setter. A caller that refreshes a row has to go through both, so there is always a moment between the two writes when a notification has already gone out and the row holds half of the new state. Take a row with "user1" and 09:00 that becomes "user2" and 10:30. If the name is set first, a listener that reads both properties on that notification gets "user2" with 09:00, a combination that never existed. Setting the time first only turns the mismatch around.

I add a SetModified method that takes both values, works out which of them differ, stores those, and only then notifies. In the same example a listener reads "user2" with 10:30 on the first notification and again on the second. Making one setter hold back its notification until the other runs is no alternative, because a caller may rightly set just one of them. The setters therefore stay as they are, and the overview grid, which uses this type for its default code and modified-on fields, needs no change.

The comparisons have to match the setters, or the same data would behave differently depending on the route it takes. The name is compared ordinally and the time by ticks only, so a time with equal ticks but another Kind is still not stored. If "user2" saves again at 11:00, only the ModifiedOnLocalTime notification goes out; if nothing differs, none does. The comment on the backing fields says that only setters notify, which stops being true, so I correct it as well.

A test should subscribe to the notifications, read both properties inside the handler, and check that each one sees the complete new pair. It should also pin down one notification when a single value differs and none when both match. The created pair has the same shape, but it probably never changes once a row is filled, so I leave it alone.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Backing fields start as null for strings and DateTime.MinValue for dates until a setter
-        /// writes them. Only the setters notify, so these defaults never produce a notification.
+        /// or SetModified writes them. Only those writes notify, so these defaults never produce
+        /// a notification.
         /// </summary>
         string code;
         string description;
@@ -80,6 +81,22 @@
 				if(string.Equals(modifiedByUserName, value, System.StringComparison.Ordinal)) { return; }
 				modifiedByUserName = value; this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedByUserName); 
 			} }
+		/// <summary>
+		/// Stores the user and the time of the last modification together. Both fields are written
+		/// before the first notification, so a listener to either one reads the complete new pair.
+		/// </summary>
+		public void SetModified(string userName, System.DateTime localTime)
+		{
+			// Same comparisons as the two setters, so unchanged values raise no notification here either.
+			bool userChanged = !string.Equals(modifiedByUserName, userName, System.StringComparison.Ordinal);
+			bool timeChanged = !System.DateTime.Equals(modifiedOnLocalTime, localTime);
+
+			if (userChanged) { modifiedByUserName = userName; }
+			if (timeChanged) { modifiedOnLocalTime = localTime; }
+
+			if (userChanged) { this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedByUserName); }
+			if (timeChanged) { this.NotifyOfPropertyChange(OverviewPropertyNames.ModifiedOnLocalTime); }
+		}
 		public System.DateTime ModifiedOnLocalTime { get => modifiedOnLocalTime; set { 
 				// DateTime.Equals compares ticks only. A value with the same ticks but a different
 				// Kind is treated as unchanged and not stored, so the old Kind stays.
